When a segment's name does not fit in its label strip, it is cut off with an ellipsis, and hovering over the strip gives no way to read the rest. In edit mode the space kept free for the icons makes this happen sooner, and the repeat count at the end of the text is the first thing lost. Hovering over a strip whose text does not fit should show the whole text, repeat count included, as the tooltip. Icon tooltips must keep their wording and take precedence, and a strip whose text fits should still show no tooltip.

The strip text is built in Draw: the segment's name, or the name followed by the repeat count when Repeat is above 1. It is then drawn centred on one line with NoWrap and EllipsisCharacter trimming, so whatever does not fit is replaced by an ellipsis. In edit mode the text rectangle is also shrunk by two icon widths on each side. Nothing records that the text was cut, so nothing later can make up for it.

The natural place to make up for it is the tooltip. GetHighlightTooltip only knows about icons: after its switch it returns string.Empty, which is the answer for every point on the strip that is not on an icon. The owning control assigns that result straight to its tooltip text, so a fuller answer from this method reaches the user without a new call on the control's side.

The loss is worst for the repeat count, because it sits at the end of the text. A segment called "Touchdown amplification" with a repeat of 35 is meant to read "Touchdown amplification (x35)". On a narrow strip the tail goes first, and the reader cannot tell a single pass from 35. That is a fact about the protocol, not decoration, so the tooltip has to carry the same text as the strip and not only the name.

I considered always showing the label as the tooltip when no icon is hit. It is simpler, but it puts a popup over every strip that is already perfectly readable, and it changes the answer for cases that work well today. Showing it only when the text does not fit keeps the tooltip quiet where it adds nothing.

I also considered registering the strip as one more entry in hitRectangles with its own hitEnumeration value. That fits badly. The table is a Hashtable with no defined order, and a strip-sized rectangle would overlap every icon in it, so an icon could lose to the strip at random. Clicks on icons are matched from the same kind of table, so they would be at risk too. A separate rectangle, consulted only when no icon was found, avoids all of that.

So Draw decides whether the text fits, since it has the Graphics object and the final text rectangle in hand. It clears rectTrimmedLabel at the start, next to the reset of hitRectangles and before the early return for a null segment, and sets it to the whole strip rectangle when the measured text is wider than its room. MouseMove then sets highlightLabel when highlightEnum is none and the point lies in that rectangle. An empty RectangleF contains no point, so a strip whose text fits needs no special case there.

For measuring I use MeasureString without a layout size, which gives the width of the whole text, and compare it with rectText.Width. The overload that reports how many characters fit is the other candidate, but its count under ellipsis trimming is harder to reason about, and it would need a sensible layout width, which edit mode does not guarantee. MeasureString includes a little padding, as drawing with an ordinary StringFormat does, so near the boundary the two should agree closely. If they differ by a pixel, the cost is one redundant or one missing tooltip.

A very narrow strip in edit mode is the edge case that shapes the comparison. Take an icon size of 16 for the arithmetic: a strip 100 wide leaves 100 minus 64, so 36 for the text, and a strip 50 wide leaves minus 14. Any text at all is wider than a negative width, so the label counts as trimmed there, which is the useful answer because the name has no proper room. The one exception is an empty or null name without a repeat count. It would also measure wider than minus 14, and the tooltip would then be empty or null, so IsLabelTrimmed returns false for it before measuring.

Following one input through: with that strip of 100, the name "Touchdown amplification" and a repeat of 35, hovering beside the icons gives an empty string under the present lines. Under the new lines the text measures well above 36, rectTrimmedLabel becomes the strip, and the tooltip reads "Touchdown amplification (x35)". If the same segment is 600 wide, 536 remains for the text, which should be ample in the small label font, so the answer is still an empty string.

The strip and the tooltip must not drift apart in wording, so the text moves into GetLabelText and both use it. The format and the Repeat > 1 condition stay as they are, so what is painted does not change. ClearHighlight also has to drop highlightLabel, otherwise a segment the mouse has left could still answer with its name. The comments on that method and on GetHighlightTooltip need to say so too.

The hover state has the same limit as the icon state: it is as fresh as the last MouseMove. If the zoom changes so that the text fits while the mouse stays still, the flag stays set until the mouse moves again. That seems acceptable. What still has to be checked is whether the owning control forwards mouse moves outside edit mode; if it does not, the tooltip probably appears only while editing. I put no edit-mode condition on it here, since trimmed names matter just as much when viewing.

A test can draw to a bitmap's Graphics and then call MouseMove and GetHighlightTooltip. It should pin down that a long name on a narrow strip returns the full text with its count, and that a short name on a wide strip returns an empty string. It should also check that an icon under the point still returns its own text, that a point below the strip returns an empty string, and that ClearHighlight empties the answer again.

@@ -83,6 +83,16 @@
       /// painted over that icon.
       /// </summary>
       private hitEnumeration highlightEnum = hitEnumeration.none;
+      /// <summary>
+      /// The label strip as last painted when its text did not fit, otherwise empty. Draw resets
+      /// it together with hitRectangles.
+      /// </summary>
+      private RectangleF rectTrimmedLabel = RectangleF.Empty;
+      /// <summary>
+      /// True while the mouse is over a strip whose text did not fit and over none of its icons.
+      /// It is set by MouseMove and makes the tooltip show the whole label text.
+      /// </summary>
+      private bool highlightLabel = false;
 
       public SegmentView(ProtocolControl parent)
       {
@@ -138,18 +148,20 @@
       }
 
       /// <summary>
-      /// Resets both the strip highlight and the icon under the mouse. The hit rectangles remain
-      /// until the next Draw.
+      /// Resets the strip highlight, the icon under the mouse and the trimmed label under the
+      /// mouse. The hit rectangles remain until the next Draw.
       /// </summary>
       public void ClearHighlight()
       {
          highlightEnum = hitEnumeration.none;
+         highlightLabel = false;
          highlight = false;
       }
 
       /// <summary>
-      /// Returns the text for the icon MouseMove last found under the mouse, or an empty string
-      /// when there was none.
+      /// Returns the text for the icon MouseMove last found under the mouse. Without an icon it
+      /// returns the whole label text if the mouse was over a strip too narrow for it, and an
+      /// empty string otherwise.
       /// </summary>
       public string GetHighlightTooltip()
       {
@@ -164,7 +176,39 @@
             case hitEnumeration.remove:
                return "Remove segment";
          }
+         if (highlightLabel)
+         {
+            return GetLabelText();
+         }
          return string.Empty;
+      }
+
+      /// <summary>
+      /// Returns the text of the label strip, which its tooltip repeats in full. A repeat of 3
+      /// gives "Name (x3)", while a repeat of 0 or 1 gives the bare name.
+      /// </summary>
+      private string GetLabelText()
+      {
+         if (segment.Repeat > 1)
+         {
+            return string.Format("{0} (x{1})", segment.Name, segment.Repeat);
+         }
+         return segment.Name;
+      }
+
+      /// <summary>
+      /// Tells whether the label text is wider than the rectangle it is drawn in.
+      /// </summary>
+      private static bool IsLabelTrimmed(Graphics gc, string label, RectangleF rectText)
+      {
+         // An empty label has nothing to show in a tooltip, however narrow the strip is.
+         if (string.IsNullOrEmpty(label))
+         {
+            return false;
+         }
+         // The room kept for the icons can leave a narrow strip with a negative text width. Any
+         // text counts as trimmed then.
+         return gc.MeasureString(label, fontLabel).Width > rectText.Width;
       }
 
       /// <summary>
@@ -227,6 +271,8 @@
          // Clearing first means a segment that is not drawn, or is drawn without its toolbar,
          // keeps no clickable icons from an earlier paint.
          hitRectangles = new Hashtable();
+         // Likewise, a label that fits in this paint keeps no tooltip from an earlier one.
+         rectTrimmedLabel = RectangleF.Empty;
          if (segment == null)
          {
             return;
@@ -238,12 +284,7 @@
          gc.FillRectangle(highlight ? brushLabelHighlight : brushLabel, rectLabel);
          gc.DrawRectangle(penBorder, rectLabel.Left, rectLabel.Top, rectLabel.Width, rectLabel.Height);
 
-         string label = segment.Name;
-         // A repeat of 3 shows as "Name (x3)", while a repeat of 0 or 1 shows the bare name.
-         if (segment.Repeat > 1)
-         {
-            label = string.Format("{0} (x{1})", segment.Name, segment.Repeat);
-         }
+         string label = GetLabelText();
          StringFormat fmt = new StringFormat();
          fmt.Alignment = StringAlignment.Center;
          fmt.LineAlignment = StringAlignment.Center;
@@ -256,6 +297,12 @@
             rectText.Inflate(-2 * SliceView.imageSize, 0);
          }
          gc.DrawString(label, fontLabel, brushText, rectText, fmt);
+         // The whole strip, not just the text's own rectangle, offers the tooltip, because that
+         // rectangle may be too narrow to point at.
+         if (IsLabelTrimmed(gc, label, rectText))
+         {
+            rectTrimmedLabel = rectLabel;
+         }
          DrawToolbar(gc, rectLabel);
 
          float x = startX;
@@ -339,6 +386,8 @@
                break;
             }
          }
+         // The icons lie on the strip, so the label counts only when none of them was hit.
+         highlightLabel = highlightEnum == hitEnumeration.none && rectTrimmedLabel.Contains(pt);
          return Cursors.Default;
       }
 
